The skill's bonus damage percentage is only set for grades 1 to 30. At any other grade, a fresh skill object uses 0, so the caster still pays 35 percent of their hp and the hit gains nothing. An object that has already run at a valid grade silently keeps that older percentage instead.

The bonus should depend only on the current grade. Grades above 30 should get the grade 30 percentage (430) and grades below 1 the grade 1 percentage (200). Results for grades 1 to 30 must stay exactly as they are.

The skill works out a self-damage amount from the caster's hp, then multiplies it by a percentage called ratio to get the bonus for the enemy hit. That percentage lives in an instance field, and SetParams fills it from a switch on info.grade with one case per grade from 1 to 30. There is no default branch, so any other grade leaves the field as it was. The comment on the field even says so: the previous value is kept, and on a new instance that is 0.

That makes the bonus depend on two things when it should depend on one. With an unlisted grade, the result is decided by whatever the object did before, or by the fact that it did nothing before. The cost side has no such dependency, because realDmg comes from me.hp alone. The caster therefore pays in full while the reward can vanish, which is the worst way for this particular skill to fail, since the trade is its whole point.

Take hp 2000 at grade 31 on a new instance. realDmg is 700, no case matches, ratio is 0 and ratioDmg is 0. If the same object has run at grade 5 first, ratio is still 220 and the bonus is 1540. So two casts with the same hp and the same grade disagree. With the grade held to the table's range, both give ratio 430 and a bonus of 3010. At the other end, grade 0 on a new instance goes from a bonus of 0 to ratio 200 and a bonus of 1400.

Using the nearest end of the range is the reading that fits the numbers. The percentages only ever rise with grade, so a grade past 30 being worth less than grade 30 makes no sense, and a grade below 1 has 200 as its natural floor. I prefer that to carrying the slope on past 30, because 430 is the highest value anyone has chosen for this skill, and inventing 440 for grade 31 would be a balance decision and not a repair. Throwing an exception would be worse still, as it would break a fight over a bonus figure.

The smallest repair would be a default branch plus a check for low grades, with the field left in place. That closes the gap, but it keeps the arrangement that allowed it: a value remembered between casts that is only correct if the setter covers everything. I would rather have the percentage returned from the grade and held in a local beside the line that uses it. Then there is nothing left over from an earlier cast, and a missed case cannot fall through unnoticed. The field is private, so dropping it does not affect other classes.

Once the grade is limited, the thirty cases are not needed as a list, because they follow two straight lines that the existing comment already describes: 5 per grade from 200 up to 260 at grade 13, then 10 per grade up to 430 at grade 30. The arithmetic has to match each entry. Grade 1 gives 200, grade 5 gives 220, grade 13 gives 260, grade 14 gives 270, grade 20 gives 330 and grade 30 gives 430, all equal to the present cases. The join at 13 is the spot to be careful with, and both lines give 260 there, so it does not matter which side owns it.

The comments need attention too. The one on the field documents the faulty behaviour as though it were intended, so it has to go along with the field. The opening description of the skill speaks of a grade-scaled multiple without saying what happens outside the range, and that is the natural place to state the rule. The worked example with ratio 300 stays correct, since grade 17 still yields 300.

One limit I am leaving alone is that realDmg * ratio is an integer multiplication, so at 430 it would overflow once realDmg goes past about 4.99 million. That is already true at grade 30 today, the highest percentage does not change, and it is a separate question from which percentage applies. Whether grades beyond 30 can be reached in normal play still has to be checked against the skill data, but the code should not give an arbitrary answer if they are.

A test should compare the bonus percentage for every grade from 1 to 30 with the current table, with particular attention to 13 and 14. It should also pin grades 0 and 31 to 200 and 430. The last case worth having runs one skill object at grade 5 and then at grade 31, and expects the same bonus as a fresh object at grade 31, because that is where the remembered value shows itself.

@@ -3,6 +3,8 @@
  * that amount to a normal hit on the enemy. The combined amount is passed through
  * BattleCalc.DamagePress_Int before use. The self-damage call is made before the enemy's, and both
  * go through SkillDamage with the same damage type and dodge flag.
+ * The multiple depends only on the current grade; grades outside 1 to 30 use the nearest end of
+ * that range.
  */
 using System;
 
@@ -15,11 +17,12 @@
     /// </summary>
     public class SkillGp37 : BattleSkill
     {
+        const int MinGrade = 1;
+        const int MaxGrade = 30;
         /// <summary>
-        /// Percentage of the self-damage added as bonus damage; grades outside 1 to 30 keep the
-        /// previous value, 0 on a new instance.
+        /// Last grade of the slow growth; later grades grow twice as fast.
         /// </summary>
-        int ratio;
+        const int SlowGrade = 13;
 
         public SkillGp37(int sid) : base(sid)
         {
@@ -27,10 +30,9 @@
 
         protected override void RunSkill(BattleHeroData me, BattleHeroData enemy, IBattle Ibat)
         {
-            SetParams();
-
             // Example: hp 2000 gives 2000 * 35 / 100 = 700 self-damage.
             int realDmg = (int)Math.Round(me.hp * 35f / 100f);
+            int ratio = RatioForGrade(info.grade);
             // Continuing the example, ratio 300 adds 700 * 300 / 100f = 2100 to the hit.
             int ratioDmg = (int)Math.Round(realDmg * ratio / 100f);
             // The bonus is added before DamagePress_Int, so that call shapes the base hit and the
@@ -43,42 +45,19 @@
             Ibat.SkillDamage(enemy, info.damage_type, total, info.ignore_dodge == 0);
         }
 
-        void SetParams()
+        /// <summary>
+        /// Percentage of the self-damage added as bonus damage at the given grade.
+        /// </summary>
+        static int RatioForGrade(int grade)
         {
+            // Grades outside the range take the value of its nearest end.
+            int g = Math.Max(MinGrade, Math.Min(MaxGrade, grade));
             // Grows 5 per grade from 200 to 260 at grade 13, then 10 per grade to 430 at grade 30.
-            switch (info.grade)
+            if (g <= SlowGrade)
             {
-                case 1: ratio = 200; break;
-                case 2: ratio = 205; break;
-                case 3: ratio = 210; break;
-                case 4: ratio = 215; break;
-                case 5: ratio = 220; break;
-                case 6: ratio = 225; break;
-                case 7: ratio = 230; break;
-                case 8: ratio = 235; break;
-                case 9: ratio = 240; break;
-                case 10: ratio = 245; break;
-                case 11: ratio = 250; break;
-                case 12: ratio = 255; break;
-                case 13: ratio = 260; break;
-                case 14: ratio = 270; break;
-                case 15: ratio = 280; break;
-                case 16: ratio = 290; break;
-                case 17: ratio = 300; break;
-                case 18: ratio = 310; break;
-                case 19: ratio = 320; break;
-                case 20: ratio = 330; break;
-                case 21: ratio = 340; break;
-                case 22: ratio = 350; break;
-                case 23: ratio = 360; break;
-                case 24: ratio = 370; break;
-                case 25: ratio = 380; break;
-                case 26: ratio = 390; break;
-                case 27: ratio = 400; break;
-                case 28: ratio = 410; break;
-                case 29: ratio = 420; break;
-                case 30: ratio = 430; break;
+                return 200 + (g - MinGrade) * 5;
             }
+            return 260 + (g - SlowGrade) * 10;
         }
     }
 }
